The Agent Mode panel has to be handled reliably when the ribbon holds surprises. Today the search takes the first panel in the whole ribbon with a matching title, so a same-titled panel of another add-in on an earlier tab can be picked and moved instead of ours. And if the ribbon fails halfway through a move, our panel can vanish from its tab while the log claims it stayed put. Among same-titled panels, prefer one standing beside our other panels, otherwise keep today's choice. A failed move must not lose the panel, and the log must say where things ended up.

The search in Find walks every tab, then every panel on the tab, and returns as soon as a panel's title equals the requested one. The comment above it admits the consequence: two panels with the same title resolve to the earliest one. "Agent Mode" is a plausible caption for any add-in these days, so the title alone is weak evidence that the panel is ours.

A wrong pick is not harmless. The host passes whatever Find returns straight to MoveFirst, together with a flag that says whether we have our own tab. MoveFirst then finds the tab from the panel itself, so with that flag set it brings another add-in's panel to the front of that add-in's tab, and our own panel is never moved.

The second weakness is in the move. The panel is first taken out of tab.Panels and then inserted at the target. If the insertion throws, control goes to the surrounding catch, which logs that the panel could not be moved and stays where it was created. At that moment it may be on no tab at all. The user loses the button, and the log points the reader in the wrong direction.

For the search I want better evidence than the title without asking the caller for anything new. The class already has a lookup that gives the place of another of our panels on a tab, or -1 when there is none. If a candidate's tab also holds another of our panels, that candidate is very probably ours. So HasNeighbour simply asks whether that lookup gives zero or more, and Find returns the first match for which it does.

I considered checking the candidate's own id instead. I am not sure the Agent Mode panel carries our prefix in its id, and a rule that rejects our own panel would be worse than the present one. I also considered a tab parameter on Find, but that changes the call and gives no help when we are guests on another add-in's tab. Neighbours work in both situations and reuse a rule the placement already relies on.

When no match has such a neighbour, Find falls back to the earliest match, which is what it returns today. A ribbon with just one panel of that title therefore gives the same result as before. If several match and none has a neighbour, the choice is a guess, so I log a warning with the tab it came from. If a neighbour decides against an earlier match, an Info line records both tabs.

Take a ribbon where the first tab belongs to another add-in and has an "Agent Mode" panel at index 1, while a later tab is ours, with two of our panels followed by "Agent Mode" at index 2. The present loop returns the panel from the first tab, and with the own-tab flag set it is moved from place 2 to 1 over there. With the new loop the first match has no neighbour of ours and is only remembered; the second has one and is returned, and our panel goes from place 3 to 1 on our tab.

There is a subtle cost to looking further. Today the loop stops at the first match, so a later tab that throws during enumeration never matters. Now the search can go past that match and hit the exception. I keep the earliest match outside the try block and return it after the catch, so the old answer survives. The catch picks its text by whether anything was found, because "not found" would be false otherwise.

For the move I put the removal and insertion into TryMove, which owns their failure. PutBack first checks whether the panel is still on the tab. That check matters because an observable collection can change its contents and only then throw from a listener; a blind second insertion would then give the tab the same panel twice. Only a missing panel is inserted again, at its old index, capped by the current count.

I do not force a panel back when it is already at the target after an exception. Taking it out again would repeat the very operation that just failed, for a position that is the one we wanted anyway. Instead TryMove reads the actual index afterwards and words the warning by it: the existing text if the panel is at its old index, a different one if it is missing, and a third if it sits somewhere else.

With four panels, the panel at index 3 and target 0, suppose Insert throws before changing anything. Today three panels remain, ours is gone, and the warning says it stays where it was created. In the new version PutBack inserts it at Math.Min(3, 3), so it is at index 3 again and the same warning is now true. If Insert throws after placing it, the index is 0, nothing more is touched, and the warning says that it changed place.

The success message must not appear after a failure, so MoveFirst returns when TryMove gives false. The outer catch stays for the tab lookup and the position calculation, where the panel has not been touched and its text holds. I add a short comment there so that nobody later moves the removal back under it. PutBack has its own catch because a second refusal should lead to an honest warning and not replace the first error.

The neighbour rule has limits. If another add-in's tab hosts some of our panels and also has its own panel with this title, the earlier of the two still wins. If our tab holds nothing but the Agent Mode panel, there is no neighbour and the fallback applies. Both cases are no worse than now, and the second one at least leaves a warning when there are several matches.

Tests should pin down the choice: one match without neighbours is returned, a later match with a neighbour beats an earlier one without, and several matches without neighbours give the earliest. For the move, a collection listener that throws during insertion should leave the panel on the tab exactly once, and a throw on removal should as well. The ribbon types may be awkward to build outside Revit, so it still has to be checked whether this needs a session inside the host application.

@@ -63,15 +63,21 @@
 
 /// <summary>
 /// Поиск панели по заголовку для Agent Mode и перенос её в начало вкладки — через модель ленты.
+/// Одноимённые панели различаются по соседям на вкладке, а сорвавшийся перенос не должен
+/// оставить вкладку без панели.
 /// </summary>
 internal static class AgentModeRibbon
 {
     /// <summary>
-    /// Titles are compared exactly and the first match across all tabs wins, so two panels with the
-    /// same title resolve to the earliest one.
+    /// Titles are compared exactly. Of several panels with the same title, the first one whose tab
+    /// also holds another of our panels wins; without such a neighbour it is the earliest one.
     /// </summary>
     public static RibbonPanel? Find(string title, McpLogger log)
     {
+        // Kept outside the try block, so a failure further along the ribbon does not lose the match.
+        RibbonPanel? earliest = null;
+        var earliestTab = "";
+        var matches = 0;
         try
         {
             var ribbon = ComponentManager.Ribbon;
@@ -79,21 +85,44 @@
                 return null;
             foreach (var tab in ribbon.Tabs)
                 foreach (var panel in tab.Panels)
-                    if (panel.Source?.Title == title)
+                {
+                    if (panel.Source?.Title != title)
+                        continue;
+                    if (HasNeighbour(tab, panel))
+                    {
+                        if (earliest is not null)
+                            log.Info("AgentModePanel",
+                                "Panel {Title} taken from tab {Tab}, the same title on tab {Other} passed over",
+                                title, tab.Id, earliestTab);
                         return panel;
+                    }
+                    matches++;
+                    if (earliest is null)
+                    {
+                        earliest = panel;
+                        earliestTab = tab.Id;
+                    }
+                }
+            if (matches > 1)
+                log.Warning("AgentModePanel",
+                    "Several panels carry the Agent Mode title, the first one is used, on tab {Tab}",
+                    earliestTab);
         }
         catch (Exception e)
         {
             log.Warning("AgentModePanel",
-                "Agent Mode panel not found in the ribbon model, it stays where it was created: {Message}",
+                earliest is null
+                    ? "Agent Mode panel not found in the ribbon model, it stays where it was created: {Message}"
+                    : "Search for the Agent Mode panel broke off, the first panel with its title is used: {Message}",
                 e.Message);
         }
-        return null;
+        return earliest;
     }
 
     /// <summary>
     /// Ставит панель первой на своей вкладке Lormetra; на чужой вкладке — перед первой
     /// другой панелью Lormetra.
+    /// Если лента отказывает посреди переноса, панель возвращается на вкладку.
     /// </summary>
     public static void MoveFirst(RibbonPanel panel, bool lormetraTab, McpLogger log)
     {
@@ -117,18 +146,67 @@
             // no other Lormetra panel is on the tab.
             if (target < 0 || target >= index)
                 return;
+            if (!TryMove(tab, panel, index, target, log))
+                return;
+            log.Info("AgentModePanel",
+                "Agent Mode panel moved from place {From} to {To} on tab {Tab}",
+                index + 1, target + 1, tab.Id);
+        }
+        catch (Exception e)
+        {
+            // Failures of the move itself are handled in TryMove; here the panel is still untouched.
+            log.Warning("AgentModePanel",
+                "Agent Mode panel could not be moved, it stays where it was created: {Message}",
+                e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Переставляет панель, а при отказе ленты возвращает её на вкладку.
+    /// True — только если перенос прошёл без ошибок.
+    /// </summary>
+    private static bool TryMove(RibbonTab tab, RibbonPanel panel, int from, int to, McpLogger log)
+    {
+        try
+        {
             // Removing first does not shift the target, because the target is always before the
             // panel's old index.
             tab.Panels.Remove(panel);
-            tab.Panels.Insert(target, panel);
-            log.Info("AgentModePanel",
-                "Agent Mode panel moved from place {From} to {To} on tab {Tab}",
-                index + 1, target + 1, tab.Id);
+            tab.Panels.Insert(to, panel);
+            return true;
+        }
+        catch (Exception e)
+        {
+            PutBack(tab, panel, from, log);
+            // The warning follows the place the panel really has now, not the intended one.
+            var place = tab.Panels.IndexOf(panel);
+            var outcome = place == from
+                ? "Agent Mode panel could not be moved, it stays where it was created: {Message}"
+                : place < 0
+                    ? "Agent Mode panel is missing from its tab after a failed move: {Message}"
+                    : "Agent Mode panel changed its place, but the ribbon raised an error: {Message}";
+            log.Warning("AgentModePanel", outcome, e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Возвращает на вкладку панель, потерянную при переносе.
+    /// </summary>
+    private static void PutBack(RibbonTab tab, RibbonPanel panel, int from, McpLogger log)
+    {
+        // The error may come after the collection has already changed, so the panel can still be
+        // on the tab and must not be inserted twice.
+        if (tab.Panels.Contains(panel))
+            return;
+        try
+        {
+            tab.Panels.Insert(Math.Min(from, tab.Panels.Count), panel);
         }
         catch (Exception e)
         {
             log.Warning("AgentModePanel",
-                "Agent Mode panel could not be moved, it stays where it was created: {Message}",
+                "Putting the Agent Mode panel back on its tab raised an error: {Message}",
                 e.Message);
         }
     }
@@ -152,4 +230,10 @@
         }
         return -1;
     }
-}
+
+    /// <summary>
+    /// Есть ли на той же вкладке ещё одна наша панель, кроме указанной.
+    /// </summary>
+    private static bool HasNeighbour(RibbonTab tab, RibbonPanel panel) =>
+        FirstOtherLormetraPanel(tab, panel) >= 0;
+}
